On the arena top screen the left scroll button disappears on the first mode and the right one disappears on the last, so a player at one end can only reach the other end by stepping through every mode in between. We want a setting on this screen, off by default, that lets the scroll buttons carry on from either end to the opposite end. With it on, both buttons stay available as long as there is more than one mode to move to. With it off, the screen must behave exactly as it does today.

The arrows are governed by two pairs of bounds that have to agree. OnSelect hides the left button when `select_index.Index <= 0` and the right one when the index is at or past `m_ScrollList.Count - 1`. The tap handlers repeat the same limits from the other side: TapScrollLeft scrolls only when the index is above 0, and TapScrollRight only when it is below `Count - 1`. The list is therefore a strict line, and the only way from one end to the other with the arrows is through every item between them.

Relaxing only the tap handlers would do nothing useful, because the button a player would need at the end is already hidden. Relaxing only the visibility would leave a visible button that ignores taps. Both halves have to answer the same question: from this index, moving one step this way, is there somewhere to go, and where? I put that answer in one small method, GetScrollTarget, which returns the destination index or -1, and have all four places use it. OnSelect hides a button when the result is negative, and the handlers scroll to the result when it is not.

The choice itself is a serialized bool, m_IsLoopScroll, next to the other inspector fields, with false as its initial value. Wrapping is a matter of how the screen should feel, so it belongs with the scene setup and not in a hard-coded rule. A scene that has no stored value for the field keeps the initial false, so nothing changes until someone ticks it.

Take a list of six items with the first one nearest, index 0. Today the left button is hidden, and TapScrollLeft would do nothing if it were called. With the option off, the step of -1 gives -1, which is outside the list, so the method returns -1 and the outcome is the same. With the option on, the same step returns 5, so the left button is shown and a tap scrolls to the last item. At index 5, a step of +1 gives 6: with the option off that yields -1 and the right button is hidden as now, and with it on it yields 0.

In the middle of the list the option makes no difference. From index 2 the left target is 1 and the right target is 3, because a step that lands inside the list is returned before the option is looked at. The movement also keeps its 0.5 second duration and the list's snap easing, so a wrap is the same kind of scroll over a longer distance. I do not try to make the last item slide in from the left of the first, since that would need the list itself to be circular.

A list with a single item needs care. Without a check, wrapping from index 0 would return 0, and both arrows would appear only to scroll the item to itself. The method therefore wraps only when the count is above one, so a lone mode shows no arrows with either setting. With two items both arrows appear and lead to the same neighbour, which is correct for a loop.

One behaviour becomes easier to notice. The handlers start from whatever item is nearest at the moment of the tap, so a second tap while a wrap is still travelling steps from an item along the way and not from the far end. That is how they already pick their starting point, and I leave it alone. The scroll list is wired to OnSelect, so the arrows should be refreshed after a wrap as after any other scroll, but that is worth checking in the scene.

Tests should pin the targets at both ends and in the middle with the option off and on, plus the single-item list with it on. The comment in TapScrollLeft saying the bounds check keeps the list from wrapping would become false, so it has to be reworded, along with the one in TapScrollRight about the last index.

@@ -61,6 +61,10 @@
     public ReportTextAreaSystemScript m_ModeMessage;    // モードメッセージ
     [SerializeField] protected UIButton m_LevelButton;
     [SerializeField] protected ArenaDebrisLevelDialog m_LevelDialog;
+    /// <summary>
+    /// When true, the scroll buttons carry on from either end of the list to the opposite end.
+    /// </summary>
+    [SerializeField] protected bool m_IsLoopScroll = false;    // 端から反対の端へスクロールするか
 
     /// <summary>
     /// Decides which of the prize and purchase buttons OnSelect shows; NONE hides both.
@@ -518,8 +522,8 @@
         }
 
         // スクロールボタンの表示
-        // 最左
-        if (select_index.Index <= 0)
+        // 左に移動先が無い場合は非表示
+        if (GetScrollTarget(select_index.Index, -1) < 0)
         {
             m_ScrollLeftButton.gameObject.SetActive(false);
         }
@@ -528,8 +532,8 @@
             m_ScrollLeftButton.gameObject.SetActive(true);
         }
 
-        // 最右
-        if (select_index.Index >= m_ScrollList.Count - 1)
+        // 右に移動先が無い場合は非表示
+        if (GetScrollTarget(select_index.Index, 1) < 0)
         {
             m_ScrollRightButton.gameObject.SetActive(false);
         }
@@ -537,6 +541,25 @@
         {
             m_ScrollRightButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the index reached by moving _step (-1 or 1) from _index, or -1 when there is no item
+    /// to move to. Past either end, it gives the opposite end if m_IsLoopScroll is set.
+    /// </summary>
+    private int GetScrollTarget(int _index, int _step)
+    {
+        var target = _index + _step;
+        if (target >= 0 && target < m_ScrollList.Count)
+        {
+            return target;
+        }
+        // A single item has no other end to go to, so it never loops onto itself.
+        if (!m_IsLoopScroll || m_ScrollList.Count <= 1)
+        {
+            return -1;
+        }
+        return target < 0 ? m_ScrollList.Count - 1 : 0;
     }
 
     // 左にスクロール
@@ -545,11 +568,12 @@
         var current_select = m_ScrollList.GetNearestItem();
         if (current_select != null)
         {
-            if (current_select.Index > 0)
+            var target = GetScrollTarget(current_select.Index, -1);
+            if (target >= 0)
             {
-                // Moves one item over 0.5 s using the list's snap easing. The bounds check keeps
-                // the list from wrapping or overshooting.
-                m_ScrollList.ScrollToItem(current_select.Index - 1, 0.5f, m_ScrollList.snapEasing);
+                // Moves to the target over 0.5 s using the list's snap easing. GetScrollTarget
+                // keeps it inside the list and decides whether the ends loop.
+                m_ScrollList.ScrollToItem(target, 0.5f, m_ScrollList.snapEasing);
             }
         }
     }
@@ -560,10 +584,11 @@
         var current_select = m_ScrollList.GetNearestItem();
         if (current_select != null)
         {
-            if (current_select.Index < m_ScrollList.Count - 1)
+            var target = GetScrollTarget(current_select.Index, 1);
+            if (target >= 0)
             {
-                // Mirrors TapScrollLeft. The last index is Count - 1.
-                m_ScrollList.ScrollToItem(current_select.Index + 1, 0.5f, m_ScrollList.snapEasing);
+                // Mirrors TapScrollLeft.
+                m_ScrollList.ScrollToItem(target, 0.5f, m_ScrollList.snapEasing);
             }
         }
     }
